Stopping a camera stream should take effect while it is still connecting. Today OpenStream accepts a cancellation token and documents that it returns false when the connection is canceled, but it never looks at the token. A stop request therefore waits until the camera answers or the attempt fails by itself. Cancellation should end the wait promptly with false, and the abandoned attempt must not leave a session open on the camera. Once the sources are cleared, late video segments must also no longer reach the stopped stream. Successful connections, failed connections and connection exceptions should reach callers as they do now.

OpenStream has a contract that its body does not keep. Its documentation says that the method returns false if the connection is canceled, and it receives a cancellationToken for that purpose. The body builds an RtspMediaDecoder, calls Connect and returns whatever Connect returns. The token is never read, so the only false a caller can get is one that comes from Connect itself.

The cause is that Connect is a synchronous call without a token parameter. While it runs, the calling thread is inside the decoder and cannot react to anything. With a camera that is switched off or behind a slow network, that is probably the longest wait in the whole life of a stream, and it is also when a user is most likely to give up and press stop.

Checking the token before and after Connect would be the smallest remedy, but it only helps when the cancellation arrives before the call. A request that arrives during the call would still wait for the whole attempt. I do want the check before the call, because an already canceled request should not contact the camera at all, but it cannot be the whole answer.

Another idea is to register a callback on the token that calls Disconnect while Connect is still running. ClearSources already shows that Disconnect is the way to end a decoder, so this is tempting. However, it relies on the decoder tolerating Disconnect from a second thread in the middle of Connect, and nothing here promises that. If it does not tolerate it, I would replace a slow stop with an occasional corrupt state, which is worse.

So I move Connect to a task of its own and let the calling thread wait for either the task or the token. The task uses LongRunning, because a blocking network call should not occupy a thread pool worker for an unknown time. The wait is Task.WaitAny with the token. It throws OperationCanceledException only for the token, and it does not throw when the task itself fails. That keeps a canceled wait clearly separate from a failed connection.

Exceptions need care here. Today an exception from Connect reaches the caller with its own type. If I read Result on the task, the caller would get an AggregateException instead, and any handler for a specific type would stop matching. Reading the outcome through GetAwaiter().GetResult() rethrows the original exception, so callers see the same type as before. What does change is that Connect runs on a different thread from the caller. I expect the decoder not to care, but thread affinity inside it still has to be checked.

When the wait is canceled, the attempt is still running and somebody has to own it. If it succeeded later with nobody watching, the camera would keep a session that no code can close. I therefore attach a continuation that calls Disconnect once Connect has finished, whether it succeeded, returned false or threw. The continuation also reads the task's exception so that it counts as observed, and it swallows a failure of Disconnect, because by then there is no caller left to receive it.

Ownership of the videoDecoder field follows from this. I still assign it before connecting, as the present code does, so derived classes that look at it during the attempt find the same object. On cancellation I set it to null before returning false. ClearSources then finds nothing to disconnect and does not call Disconnect on a decoder whose Connect is still in progress. The waiting code works with a local variable, so it does not matter if the field changes meanwhile.

Take a camera that needs 20 seconds to give up, with a stop requested after 2 seconds. Under the present lines OpenStream returns after about 20 seconds, with the value of Connect. Under the new lines it returns false after about 2 seconds, and the decoder is disconnected in the background at about 20 seconds. If the same camera answers after 1 second and nothing is canceled, both versions return true after about 1 second, and videoDecoder holds the connected decoder.

The two constructor calls in OpenStream differ only in the stream type: VdgStreamType.VideoAndAudio when IsSoundOn is true and VdgStreamType.VideoOnly otherwise. Since creating the decoder and waiting for it become separate steps, I put the creation into one helper with a single constructor call. With sound on, the decoder still gets VideoAndAudio and the bytes 1, 3, 2. With sound off, it gets VideoOnly and the same bytes.

The other half of stopping is the frame channel. ClearSources drops the decoder but leaves frameChannel in place, and OnVideoData pushes every segment into that field without asking whether the stream has been cleared. A segment that arrives late can therefore still produce frames for a stopped stream. I detach the FrameReceived handler and null the field in a finally block of ClearSources, so it happens even when Disconnect throws, and that exception still propagates. It happens after Disconnect, so segments delivered during the disconnect pass as they do today. I prefer this place to the end of the receiving method, because ClearSources is already where the resources of a session are released.

A null frameChannel means that OnVideoData must be ready for it. It copies the field to a local variable and returns if that is null, because a callback on another thread could otherwise see the field change between the check and the PushData call. One limit remains on the connecting side: if a new connection starts soon after a canceled one, two attempts can overlap on the same camera for a while. A camera that allows only one session might refuse the second attempt, but waiting for the first would bring back the delay that I want to remove.

Tests should pin down the outcomes rather than the threads. A token that is already canceled gives false and leaves videoDecoder untouched. A token canceled during a blocked Connect gives false promptly, and Disconnect follows exactly once after Connect is released. An exception from Connect arrives with its own type. Finally, a video segment delivered after ClearSources raises no frame and no exception, also when Disconnect has thrown. The decoder is created directly from its concrete type, so the blocked case probably needs a local endpoint that accepts a connection and stays silent.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Gardalor.RealTimeFrameProviding;
 using MideDor.DevCon.Vidigi.Basic.Video;
 using StreamHelpers;
@@ -14,6 +15,7 @@
 
         /// <summary>
         /// Consumer receiving encoded data from the stream decoding object.
+        /// Null until reception starts and again after the sources are cleared.
         /// </summary>
         private FrameChannel frameChannel;
 
@@ -46,34 +48,85 @@
         #region Protected Methods
 
         /// <summary>
-        /// Connection procedure.
-        /// </summary>
-        /// <param name="cancellationToken">Cancellation token.</param>
+        /// Connection procedure. Cancellation ends the wait at once; the abandoned attempt is
+        /// disconnected in the background as soon as it finishes.
+        /// </summary>
+        /// <param name="cancellationToken">Token of cancellation of the connection.</param>
         /// <returns><b>True</b> if the connection is passed successfully.
         /// <b>False</b> if the connection is canceled.</returns>
         protected override bool OpenStream(CancellationToken cancellationToken)
         {
-            // Audio is requested from the decoder only when sound is on. Apart from that, both
-            // branches pass the same arguments.
-            if (DeviceSettings.IsSoundOn)
-            {
-                videoDecoder = new RtspMediaDecoder(ServerAddress,
-                    ServerPort,
-                    UserLogin,
-                    UserPassword,
-                    DeviceSettings.IsNarrow, VdgStreamType.VideoAndAudio,
-                    new byte[] { 1, 3, 2 });
-            }
-            else
-            {
-                videoDecoder = new RtspMediaDecoder(ServerAddress, ServerPort, UserLogin, UserPassword, DeviceSettings.IsNarrow, VdgStreamType.VideoOnly, new byte[] { 1, 3, 2 });
-            }
-
-            return videoDecoder.Connect();
-        }
-
-        /// <summary>
-        /// Disconnection and resource cleaning procedure.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            RtspMediaDecoder decoder = CreateVideoDecoder();
+            videoDecoder = decoder;
+
+            // Connect blocks and takes no token, so it runs on its own thread while this one
+            // waits for the result or for the cancellation, whichever comes first.
+            Task<bool> connectTask = Task.Factory.StartNew(
+                () => decoder.Connect(),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+
+            try
+            {
+                Task.WaitAny(new Task[] { connectTask }, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // From here on the decoder belongs to the background cleanup, so ClearSources
+                // must not disconnect it while Connect is still running.
+                videoDecoder = null;
+                DisconnectWhenFinished(decoder, connectTask);
+                return false;
+            }
+
+            // GetResult rethrows an exception of Connect as it is, without an AggregateException.
+            return connectTask.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Creates the decoder for the current settings. Audio is requested only when sound is on.
+        /// </summary>
+        private RtspMediaDecoder CreateVideoDecoder()
+        {
+            return new RtspMediaDecoder(ServerAddress,
+                ServerPort,
+                UserLogin,
+                UserPassword,
+                DeviceSettings.IsNarrow,
+                DeviceSettings.IsSoundOn ? VdgStreamType.VideoAndAudio : VdgStreamType.VideoOnly,
+                new byte[] { 1, 3, 2 });
+        }
+
+        /// <summary>
+        /// Disconnects the decoder of a canceled connection attempt once the attempt is over.
+        /// </summary>
+        private static void DisconnectWhenFinished(RtspMediaDecoder decoder, Task<bool> connectTask)
+        {
+            connectTask.ContinueWith(finished =>
+            {
+                // Reading the exception marks it as observed.
+                _ = finished.Exception;
+
+                try
+                {
+                    decoder.Disconnect();
+                }
+                catch (Exception)
+                {
+                    // The attempt was abandoned, so there is no caller left to inform.
+                }
+            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Disconnection and resource cleaning procedure. The decoder of a canceled connection
+        /// attempt is not handled here, see <see cref="DisconnectWhenFinished"/>.
         /// </summary>
         protected override void ClearSources()
         {
@@ -91,6 +144,18 @@
             {
                 videoDecoder = null;
                 throw;
+            }
+            finally
+            {
+                // The channel is detached after the disconnection, so segments delivered until
+                // then still pass, and later ones no longer reach the stopped stream.
+                FrameChannel channel = frameChannel;
+                frameChannel = null;
+
+                if (channel != null)
+                {
+                    channel.FrameReceived -= base.OnFrameReceived;
+                }
             }
         }
 
@@ -113,8 +178,15 @@
         /// </summary>
         private void OnVideoData(Basic.Data.ByteDataChunk segment)
         {
+            // ClearSources may reset the field on another thread, so it is read only once.
+            FrameChannel channel = frameChannel;
+            if (channel == null)
+            {
+                return;
+            }
+
             // ReSharper disable once RedundantArgumentDefaultValue
-            frameChannel.PushData(segment, true, frameSink);
+            channel.PushData(segment, true, frameSink);
         }
 
         private void OnAudioData(Basic.Data.ByteDataChunk segment)
